Correcting or deleting a return from vacation leaves the vacation order wrong. After an early return, the order's end date is cut to the day before the return, and the approved end date survives only in the return note. A later save of the same return starts from the already-cut date. It can cut the date again, record that cut date as the "approved" one, or lose the approved date altogether. Deleting the return clears the note but keeps the cut end date. The approved end date should survive corrections and deletion, and the order should be recalculated afterwards.

Persist reloads the vacation order by Id through `_dao.GetVacationOrderBy`. It then overwrites `ReturnDate` and `ReturnNote` and hands the order to `setVacationOrderToDate`. When the return day is on or before `ToDate`, that method appends "The approved vacation date should be on " plus `ToDate.ToShortDateString()` to the note. It then sets `ToDate` to the day before the return. The approved end date is therefore stored in only one place: the tail of the note that this method wrote.

The reloaded order is the stored one. On a second save of an existing return (Id not empty, which `validate` allows), `ToDate` is already the shortened value from the first save. Nothing puts the approved date back. Take an order with `ToDate` on March 20 and a return on March 15. The first save gives `ToDate` March 14 and a note ending in March 20. If the user corrects the return to March 17, the present code compares 17 with 14. The return no longer looks early, so `ToDate` stays March 14. The note is replaced by the bare user note, and the March 20 date is gone. The order now says the vacation ended on the 14th although the employee returned on the 17th. If the correction is March 12 instead, 12 is on or before 14. The note then claims March 14 was the approved date, and `ToDate` becomes March 11.

Delete has the same root problem. It sets `ReturnDate` and `ReturnNote` to null on the caller's copy of the order and merges. `ToDate` keeps the shortened value, and the only record of the approved date is thrown away. It also skips the recalculation that Persist always runs, so whatever `VacationOrderCalculataion` derives from the dates probably stays computed for the shortened period.

I could add a field to the vacation order to hold the approved end date. That would change the stored data and types that belong elsewhere in the program, so I rule it out. The note already holds the value in a fixed phrase written by this class. Reading it back keeps the stored format exactly as it is. I will move the phrase into a private constant, `ApprovedDateNotePrefix`, so the writer and the reader cannot drift apart. The text appended stays character for character the same.

The new private helper `restoreApprovedToDate` takes the reloaded order. It returns early when the note is empty or lacks the phrase. It looks for the last occurrence of the phrase, because the phrase is appended after the user's own note text and a user could have typed the same words earlier. It takes the rest of the note after the phrase, trims it, and parses it with `DateTime.TryParse`. The text came from `ToShortDateString`, which uses the current culture, and `TryParse` without a format provider reads with the current culture too, so within one culture the value round-trips. If parsing fails, for example because the culture changed between saves, `ToDate` is left untouched. That matches today's behaviour, so this case is no worse than it is now.

In Persist the helper runs right after the reload and before `ReturnNote` is overwritten, because the overwrite would destroy the marker. With the approved date back in place, `setVacationOrderToDate` works as it does for a first save. Redoing the two examples: the correction to March 17 restores March 20, sees 17 on or before 20, and writes a note ending in March 20 with `ToDate` March 16. The correction to March 12 gives `ToDate` March 11 and still records March 20. A correction to March 21 restores March 20 and leaves it, which is the intended on-time case. For a brand-new return, the stored note is normally empty, so nothing changes. The lateness check runs earlier against `ExpectedDate` and is not affected.

Delete now reloads the order the same way Persist does, so it reads the note the last save stored rather than whatever the caller's copy holds. It restores `ToDate`, clears `ReturnDate` and `ReturnNote`, and runs `VacationOrderCalculataion` through a local, mirroring the ref pattern in `setVacationOrderToDate`. Then it merges and deletes. In the example, deleting the March 15 return brings `ToDate` back to March 20 with both return fields empty. The returned string is still the result of `_dao.Delete`, and the parameter type is unchanged. Callers elsewhere only use `GetNewCode` and `Persist`, and neither signature changes.

One caller-visible difference is that Delete now works from the reloaded order rather than the caller's copy. Any unsaved edits the caller made to the order object are no longer merged during a delete. I think that is correct, because Persist already treats the caller's copy the same way. Another difference is that the order is recalculated on delete, which it should have been all along. Several comments become false and need mending: the header comment at the top of the class and the summary on Delete both have to describe the restore and the recalculation.

I will leave `ToDate = returnVacation.ReturnDate.AddDays(-1)` alone, even though it keeps the time of day from `ReturnDate`. `ToShortDateString` and the `.Date` comparisons ignore the time, so it does not affect this problem. The helper also does not strip the time of day, because the parsed short date has none.

A test should save an early return and then re-save it with a later but still early date. It should check that `ToDate` is the day before the new return and that the note names the original approved date. A second test should re-save with a date after the approved end and expect the approved `ToDate` back. A third test should delete an early return and expect the approved `ToDate` with null return fields. A further case should use a note whose user text contains the phrase, to confirm that the last occurrence is the one parsed.

@@ -1,9 +1,10 @@
 /*
  * Records an employee's return from vacation and updates the related vacation order. Persist
  * validates the return, refuses a late return unless a covering order is supplied (saving that
- * order first), reloads the vacation order, copies the return date and note onto it, shortens its
- * end date for an early return, recalculates it, and merges. Delete clears the order's return
- * fields before removing the return record.
+ * order first), reloads the vacation order, puts back the approved end date that an earlier early
+ * return recorded in its note, copies the return date and note onto it, shortens its end date for
+ * an early return, recalculates it, and merges. Delete restores the approved end date, clears the
+ * order's return fields and recalculates the order before removing the return record.
  */
 using Data.DAO.Commons;
 using Data.DAO.HR.Vacation;
@@ -15,6 +16,9 @@
     public class ReturnVacationBE
     {
         private ReturnVacationDAO _dao = new ReturnVacationDAO();
+        // Written at the end of the order's return note by an early return, followed by the
+        // approved ToDate as a short date; read back to undo the shortening.
+        private const string ApprovedDateNotePrefix = "The approved vacation date should be on ";
         /// <summary>
         /// A return later than expected is refused with ReturnDateGreaterThanExpectedDate (carried in
         /// HResult) unless the vacation order that covers the late days comes with it; that order
@@ -40,6 +44,9 @@
             // The order is reloaded by Id, so any values on the caller's copy are replaced before
             // the return date and note are written onto it.
             returnVacation.VacationOrder = _dao.GetVacationOrderBy(returnVacation.VacationOrder.Id, returnVacation);
+            // When this return was saved before as an early one, the stored ToDate is already
+            // shortened; the approved date is taken back from the stored note before it is replaced.
+            restoreApprovedToDate(returnVacation.VacationOrder);
             returnVacation.VacationOrder.ReturnDate = returnVacation.ReturnDate;
             returnVacation.VacationOrder.ReturnNote = returnVacation.Note;
 
@@ -72,7 +79,7 @@
             // 15 make ToDate day 14. A return on day 21 leaves ToDate unchanged.
             if (returnVacationDate <= returnVacation.VacationOrder.ToDate)
             { 
-                returnVacation.VacationOrder.ReturnNote += ("The approved vacation date should be on " + returnVacation.VacationOrder.ToDate.ToShortDateString());
+                returnVacation.VacationOrder.ReturnNote += (ApprovedDateNotePrefix + returnVacation.VacationOrder.ToDate.ToShortDateString());
                 returnVacation.VacationOrder.ToDate = returnVacation.ReturnDate.AddDays(-1);
             }
 
@@ -83,6 +90,25 @@
             vacationOrderBE.VacationOrderCalculataion(ref vacationOrder);
             returnVacation.VacationOrder = vacationOrder;
         }
+        // An early return keeps the approved end date only in the note it writes. Reading it back
+        // lets a corrected or deleted return start again from the approved ToDate instead of the
+        // one already shortened by the earlier save. An unreadable date leaves ToDate as it is.
+        private void restoreApprovedToDate(VacationOrderVO vacationOrder)
+        {
+            if (string.IsNullOrEmpty(vacationOrder.ReturnNote))
+                return;
+
+            // The last occurrence is used because the marker is appended after the user's note.
+            int start = vacationOrder.ReturnNote.LastIndexOf(ApprovedDateNotePrefix, StringComparison.Ordinal);
+            if (start < 0)
+                return;
+
+            string approvedText = vacationOrder.ReturnNote.Substring(start + ApprovedDateNotePrefix.Length).Trim();
+            DateTime approvedToDate;
+            if (DateTime.TryParse(approvedText, out approvedToDate))
+                vacationOrder.ToDate = approvedToDate;
+        }
+
         private void validate(ReturnVacationVO returnVacation)
         {
             if (_dao.IsCodeExist(returnVacation.GetType(), returnVacation.Id, returnVacation.Code))
@@ -98,13 +124,20 @@
         }
 
         /// <summary>
-        /// The order's return date and note are cleared and merged before the return record is
-        /// deleted.
+        /// The order is reloaded, its approved end date is restored, its return date and note are
+        /// cleared, and it is recalculated and merged before the return record is deleted.
         /// </summary>
         public string Delete(ReturnVacationVO returnVacation)
         {
+            // Reloaded as in Persist so the note written by the last save is the one read back.
+            returnVacation.VacationOrder = _dao.GetVacationOrderBy(returnVacation.VacationOrder.Id, returnVacation);
+            restoreApprovedToDate(returnVacation.VacationOrder);
             returnVacation.VacationOrder.ReturnDate = null;
             returnVacation.VacationOrder.ReturnNote = null;
+
+            var vacationOrder = returnVacation.VacationOrder;
+            new VacationOrderBE().VacationOrderCalculataion(ref vacationOrder);
+            returnVacation.VacationOrder = vacationOrder;
             _dao.Merge(returnVacation);
 
             return _dao.Delete(returnVacation);
